A sequence set to loop forever whose steps are all passthrough and unlocked never finishes its first activation: it goes round until the stack overflows, and no step without activateWhenPassed ever fires. A long counted loop over passthrough steps can run out of stack the same way. One activation should always come to an end. In a forever-looping sequence, a passthrough chain should cover at most one lap, rest on the step it reached and fire that step. Counted loops, locked steps and mixed sequences should behave as they do now. The Inspector hints should explain the rule.

Evaluate moves currentStep on by one, hands the new index to TryActivateStep and, if that step is passthrough, calls itself again. The chain therefore stops only in two ways: it lands on a step that is not passthrough, or the condition at the top refuses to advance. That condition asks for at least one step, for numLoops to be non-zero or a next index to remain, and for the next step to be unlocked.

With a negative numLoops the middle part is always true. If every step is also passthrough and unlocked, neither way of stopping is ever reached. Each lap leads to another and each step adds a stack frame, so the process dies with a stack overflow. This needs no exotic setup: a single passthrough step in a forever-looping sequence is enough.

The firing rule makes it worse. A passthrough step fires its own activatables only if activateWhenPassed is set, or if nextStep is null or locked. In an endless chain there is always an unlocked next step, so steps without that flag are skipped on every lap. The sequence hangs without having done anything useful.

Take three passthrough steps without activateWhenPassed, numLoops at -1 and currentStep at -1. Today one activation visits 0, 1, 2, 0, 1, 2 and so on, fires nothing and never returns. Under the new rule it visits 0 and 1 without firing, reaches 2 as its third step, recognises that it has taken a full lap, fires step 2 and returns with currentStep at 2. The next activation wraps and does the same again, so each activation yields one pass.

I want the limit to be one lap because that is the first point at which the outcome is settled. Once a chain has taken as many steps as the list holds, everything ahead of it is something it has already passed. Stopping sooner could miss a non-passthrough step further on; stopping later repeats work. So Evaluate counts the steps it takes and sets lapComplete when numLoops is negative and the count reaches sequenceSteps.Count.

The limit must not apply to counted loops. Three passthrough steps with numLoops at 1 and currentStep at -1 visit 0, 1, 2, wrap while numLoops drops to 0, visit 0, 1, 2 again and then stop, firing the last step because nothing follows it. That is six steps in one activation, it ends by itself, and someone may depend on it. Testing for a negative numLoops leaves that run exactly as it is.

Counted loops do share the other half of the problem, though. Their recursion depth is the number of steps times the number of laps, so a large numLoops could exhaust the stack even though the chain is finite. Capping the laps alone would leave that in place, which is why I turn the self-call into a do/while loop. The depth then no longer grows with the length of the chain.

An alternative is to refuse such a configuration, for instance by having the sequence not advance at all when every step is passthrough. I do not like that: steps can be locked and unlocked during play, so whether the chain is endless depends on the moment. Resting on the last step of the lap also matches what a passthrough step already does when the way ahead is closed, so the designer has one idea to learn: the chain fires where it stops.

TryActivateStep has to learn about this new reason for stopping, since looking at the next step alone would say the chain carries on. It is public and takes one int, and it may well be wired up from scenes, so that form stays and keeps its present meaning. It forwards to a private overload with a chainEndsHere flag, passing false, while Evaluate passes lapComplete. The debug message keeps its text and is still written once per call.

The question of whether the sequence can move on is currently asked twice, once in the long condition in Evaluate and once through nextStep in TryActivateStep. I put it into HasOpenStepAfter, which both then use, so the advance and the firing rule cannot drift apart. It returns false for an empty list before calling GetNextStep, because wrapping an index over zero steps would probably mean a remainder by zero; the present condition has the same protection through its count check.

The advance itself moves into TryAdvance, which returns false when there is nowhere to go. The existing arithmetic for wrapping and spending loops stays inside it, and the comment with the worked example of 3 steps, currentStep 2 and numLoops 1 moves to it because that is now where it holds true. In Evaluate the passthrough flag is still read through currentStep after the step has fired, so an activatable that moves the sequence during its step is still taken into account.

One case does change subtly. If an activatable inside an endless chain locks a step only on the second or a later lap, the chain used to stop there, and now it stops after the first lap. I accept that, since it follows from the rule of one lap per activation. A step that locks the one after it the first time it is passed still stops the chain at the same place as before. A step that activates its own sequence again can still nest calls without end; that is a wiring loop of a different kind, and I leave it alone.

Other code stores currentStep and each step's locked flag in save data and locks and unlocks steps by index. The resting index is an ordinary position in the list, so a saved value keeps its meaning. If a loaded game starts at currentStep 0 in the three-step example, the lap runs 1, 2, 0 and rests on and fires step 0, which is right because the lap counts from wherever the chain starts.

Tests should pin the endless case first: three passthrough steps with numLoops at -1 must return, leave currentStep at 2 and fire only the third step, and a second activation must fire it once more. Next come a single passthrough step looping forever, which fires once per activation, and the same chain with activateWhenPassed, where each step fires once. The counted case with numLoops at 1 should still take six steps and end with numLoops at 0. A chain that meets a locked step should still fire the step before it, and an empty list should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Steps through an ordered list of steps, one step per activation, firing that step's activatables
  * and optionally wrapping around a set number of times. Evaluate advances currentStep and hands
- * the new index to TryActivateStep. A passthrough step immediately evaluates again, so a chain of
- * passthrough steps runs within one activation. A locked step halts advancement until UnlockStep
- * clears it.
+ * the new index to TryActivateStep. After a passthrough step it advances again, so a chain of
+ * passthrough steps runs within one activation. When the sequence loops forever, such a chain
+ * covers at most one lap per activation, then rests on the step it reached and fires it. A locked
+ * step halts advancement until UnlockStep clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         public string name = "Sequence Step";
         public List<Activatable> stepActivatables;
+        [Tooltip("Moves on to the next step within the same activation.\nFires its own activatables only where the chain stops, unless activateWhenPassed is set.")]
         public bool passthrough;
         public bool activateWhenPassed;
         public bool locked;
@@ -25,7 +27,7 @@
 
     [Header("Sequence Info")]
 
-    [Tooltip("=0: don't loop\n>0: loop X times\n<0: loop ∞ times")]
+    [Tooltip("=0: don't loop\n>0: loop X times\n<0: loop ∞ times (a passthrough chain covers at most one lap per activation)")]
     public int numLoops;
 
     [ShowOnly]
@@ -51,14 +53,37 @@
 
     public void Evaluate()
     {
+        int stepsTaken = 0;
+        bool lapComplete = false;
 
-        if(debug)
-            Debug.Log("ActivatableSequence.Evaluate()");
-        // Advances only when steps exist, looping is on or a next step remains, and the next step
-        // (wrapped) is unlocked; e.g. with 3 steps, currentStep 2 and numLoops 1, index 0 is
-        // checked, currentStep wraps to 0 and numLoops drops to 0, so the next time the last step
-        // is reached the sequence stays there.
-        if(sequenceSteps.Count > 0 && (numLoops != 0 || currentStep + 1 < sequenceSteps.Count) && !sequenceSteps[(currentStep + 1) % sequenceSteps.Count].locked)
+        do
+        {
+            if(debug)
+                Debug.Log("ActivatableSequence.Evaluate()");
+
+            if(!TryAdvance())
+            {
+                return;
+            }
+
+            // When looping forever, a chain that has taken as many steps as the sequence holds
+            // has only steps ahead that it already passed, so it rests here instead of going
+            // round without end. Counted loops run out by themselves and need no such limit.
+            stepsTaken++;
+            lapComplete = numLoops < 0 && stepsTaken >= sequenceSteps.Count;
+
+            TryActivateStep(currentStep, lapComplete);
+        }
+        while(!lapComplete && sequenceSteps[currentStep].passthrough);
+    }
+
+    // Moves currentStep on by one step and returns true, or changes nothing and returns false when
+    // no next step remains or the next one is locked; e.g. with 3 steps, currentStep 2 and
+    // numLoops 1, index 0 is checked, currentStep wraps to 0 and numLoops drops to 0, so the next
+    // time the last step is reached the sequence stays there.
+    private bool TryAdvance()
+    {
+        if(HasOpenStepAfter(currentStep))
         {
             currentStep++;
             if(numLoops != 0 && currentStep >= sequenceSteps.Count)
@@ -73,27 +98,30 @@
                 }
             }
 
-            TryActivateStep(currentStep);
+            return true;
+        }
 
-            if(sequenceSteps[currentStep].passthrough)
-            {
-                Evaluate();
-            }
-        }
+        return false;
     }
 
     public void TryActivateStep(int stepIDX)
+    {
+        TryActivateStep(stepIDX, false);
+    }
+
+    // chainEndsHere marks the step a passthrough chain rests on even though an unlocked step
+    // follows it.
+    private void TryActivateStep(int stepIDX, bool chainEndsHere)
     {
         if(debug)
             Debug.Log($"ActivatableSequence.TryActivateStep(stepIDX: {stepIDX})");
 
         if(0 <= stepIDX && stepIDX < sequenceSteps.Count && !sequenceSteps[stepIDX].locked)
         {
-            ActivatableSequenceStep nextStep = GetNextStep(stepIDX);
-
             // A passthrough step fires its own activatables only when activateWhenPassed is set,
-            // or when the chain stops here because no next step exists or the next one is locked.
-            if(!sequenceSteps[stepIDX].passthrough || sequenceSteps[stepIDX].activateWhenPassed || nextStep == null || nextStep.locked)
+            // or when the chain stops here because it completed a lap, no next step exists or the
+            // next one is locked.
+            if(!sequenceSteps[stepIDX].passthrough || sequenceSteps[stepIDX].activateWhenPassed || chainEndsHere || !HasOpenStepAfter(stepIDX))
             {
                 if(debug)
                     Debug.Log($"Step {stepIDX} successfully activated.");
@@ -122,6 +150,19 @@
         }
     }
 
+    // True when the sequence can move on from idx: a next step exists, wrapping around while loops
+    // remain, and that step is unlocked.
+    private bool HasOpenStepAfter(int idx)
+    {
+        if(sequenceSteps.Count == 0)
+        {
+            return false;
+        }
+
+        ActivatableSequenceStep nextStep = GetNextStep(idx);
+        return nextStep != null && !nextStep.locked;
+    }
+
     ActivatableSequenceStep GetNextStep(int idx)
     {
         int nextIDX = idx + 1;
